Opening the header text block settings can leave the edit areas in the wrong enabled state. If a check box already holds the value being loaded, the text box or the group box keeps whatever Enabled state it had before. It can then be editable while its check box is off, or locked while it is on. After every load, the enabled state should always match the loaded check boxes.

The private `SetControl(HeaderTextblockInfo)` copies the four flags into the check boxes and relies on their `CheckedChanged` handlers to set the Enabled state. Its comment says so: assigning `Checked` raises `CheckedChanged` "when the value changes". That condition is the weakness. WinForms raises the event only when the value really changes. A check box that already shows the loaded value never runs its handler. `groupBoxTextblockAdresse`, `textBoxTextblockLeft` and `textBoxTextblockRight` then keep whatever Enabled state they had, probably the designer's initial one, which need not match the check box. Loading a standard through `buttonLoadStandard` takes the same path and can fail the same way.

Take an example. A freshly built control where `checkBoxAdressLeft` starts unchecked and `textBoxTextblockLeft` starts enabled. It loads an info with `PrintTextblockLeft = false`. Today `Checked = false` changes nothing, no event fires, and the left text box stays editable next to an unticked box. Under the new code the box is disabled. The opposite case, a check box that starts checked but a text box disabled in the designer, would stay locked today. It becomes enabled once the state is synced explicitly.

I see two ways to fix this. One is to call the three handlers by hand from `SetControl` with dummy sender and event arguments. That works, but it hides the intent and spreads the rules across three methods. The cleaner way is to put the whole Enabled logic in one private method that reads the current check box states. The group box is enabled if either placement box is checked, and each text box follows its own check box. All three handlers call that method, and `SetControl` calls it once after all values are assigned. The handlers must keep their names and signatures because the designer wires them to the events. Only their bodies change.

Recomputing all three Enabled states from any handler costs nothing and cannot disagree with the old per-handler logic. Each expression is the same as before, it is just evaluated together. During loading, the handlers may run part-way through while later check boxes still hold old values. That is harmless, because the final call in `SetControl` runs after every assignment. `SaveControl` and the import buttons do not touch Enabled and stay as they are. The public `SetControl(hti, htiDefault)` ends in the private overload, so both callers get the fix without changes. The misleading comment in `SetControl` has to be rewritten to say what really happens.

A test should build the control and set check box and text box states that disagree. It should then load infos whose flags equal the current check box values and assert that each text box and the group box follow their check boxes. It should also cover both placement flags being false, which must disable the group box, and one true and one false, which must keep it enabled.

@@ -58,8 +58,9 @@
 
 		private void SetControl(HeaderTextblockInfo hti)
 		{
-			// Assigning Checked raises CheckedChanged when the value changes, so loading also
-			// updates the Enabled state of the group box and text boxes.
+			// Assigning Checked raises CheckedChanged only when the value actually changes. A check
+			// box that already holds the loaded value does not run its handler, so the Enabled state
+			// of the group box and text boxes is brought in line explicitly afterwards.
 			checkBoxTextblockAdressSummenblatt.Checked = hti.PrintOnSumSheet;
 			checkBoxTextblockAdressRechnung.Checked = hti.PrintOnNormalPage;
 
@@ -68,6 +69,8 @@
 
 			textBoxTextblockLeft.Lines = hti.HeaderTextblockLeft.ToArray();
 			textBoxTextblockRight.Lines = hti.HeaderTextblockRight.ToArray();
+
+			UpdateEnabledState();
 		}
 
 		/// <summary>
@@ -85,22 +88,33 @@
 			hti.HeaderTextblockRight = textBoxTextblockRight.Lines.ToList();
 		}
 
+		/// <summary>
+		/// Brings the Enabled state of the block area and both text boxes in line with the current
+		/// check box states, independent of which check box changed.
+		/// </summary>
+		private void UpdateEnabledState()
+		{
+			// The block area stays enabled while at least one placement check box is checked.
+			groupBoxTextblockAdresse.Enabled = checkBoxTextblockAdressSummenblatt.Checked ||
+				checkBoxTextblockAdressRechnung.Checked;
+			textBoxTextblockLeft.Enabled = checkBoxAdressLeft.Checked;
+			textBoxTextblockRight.Enabled = checkBoxAdressRight.Checked;
+		}
+
 		private void checkBoxTextblockAdressSummenblatt_CheckedChanged(object sender, EventArgs e)
 		{
-			// Shared by both placement check boxes: the block area stays enabled while at least
-			// one is checked.
-			groupBoxTextblockAdresse.Enabled = checkBoxTextblockAdressSummenblatt.Checked ||
-				checkBoxTextblockAdressRechnung.Checked;
+			// Shared by both placement check boxes.
+			UpdateEnabledState();
 		}
 
 		private void checkBoxAdressLeft_CheckedChanged(object sender, EventArgs e)
 		{
-			textBoxTextblockLeft.Enabled = checkBoxAdressLeft.Checked;
+			UpdateEnabledState();
 		}
 
 		private void checkBoxAdressRight_CheckedChanged(object sender, EventArgs e)
 		{
-			textBoxTextblockRight.Enabled = checkBoxAdressRight.Checked;
+			UpdateEnabledState();
 		}
 
 		private void buttonLoadStandard_Click(object sender, EventArgs e)
